When a prepaid journal line is converted to voucher entries, settle-type-specific settings never take effect if a general setting also exists for the same fee item. Both the auxiliary item lookup and the subject lookup let the plain per-fee-item key overwrite the settle-type-specific one. The more specific setting should win, and the plain key should only be a fallback. Otherwise per-settle-type subjects and items cannot be configured alongside a general default.

GetPreJnlEntry resolves two settings per detail line: the auxiliary item set, found by ItemKey plus TollItemID, and the subject, found by ActKey plus TollItemID. For each it first checks a key that includes the detail's SettleTypeID. It then checks the plain key unconditionally and lets that overwrite whatever was found. For the item set, the code even calls GetJnlItems twice when both keys exist and throws the first result away. A settle-type-specific key therefore only does anything when no plain key exists. That defeats the point of having it, since the natural configuration is a general default plus a few overrides per settle type.

Take htset with "PreSubject5_2" = "1122" and "PreSubject5" = "1001", and a detail with TollItemID 5 and SettleTypeID 2. Today Subject ends up as "1001". The same happens to the items: with "X5_2" = 11 and "X5" = 10, the entry carries the signature and item list of account item 10. After the fix, Subject is "1122" and the items come from account item 11. A detail with SettleTypeID 3, where neither "PreSubject5_3" nor "PreSubject5_0" exists, still resolves to "1001" as before.

Rather than bolting an extra condition onto the existing blocks, I turn each lookup into a single if/else-if chain ordered from most to least specific, and read SettleTypeID once into a local. For items the order is the settle-type key, then the plain key, with GetJnlItems called once for the winner. For subjects the order is the exact settle type, then settle type 0, then the plain key. This keeps the existing relative order of the first two steps and only demotes the plain key from override to last resort. I could have moved the plain check to the top and kept the overwrite style. That would still need ordering by overwrite position, though, and would still call GetJnlItems twice. An explicit chain says "first match wins" directly. The comments above both blocks currently describe the plain key taking precedence, so they have to be rewritten to the new order.

Subject and IteamNumber are both part of the merge key, so lines with different settle types that used to collapse into one entry under the plain setting now stay separate when they resolve to different settings. That is the intended effect of a per-settle-type setting. The method signature and the dictionary handling are unchanged, so the prepaid-journal callers keep passing the same arguments. Configurations that use only plain keys, or only settle-type keys, produce exactly what they produce today. A missing SettleTypeID still throws at the cast, as it does now.

A test should pin down four cases: both a settle-type key and a plain key, where the specific one wins; only the plain key, which is still used; only the "_0" key, which is used for any settle type without its own key; and "_0" together with a plain key, where "_0" now wins. For the item lookup it should check that the account item ID passed to GetJnlItems is the settle-type one when both are configured.

@@ -40,40 +40,44 @@
             string Subject = "";
             string IteamNumber = "";
             List<NCVoucherItem> iteamNumbers = new List<NCVoucherItem>();
-            // The settle-type-specific item key is tried first, for example ItemKey "X",
-            // TollItemID 5 and SettleTypeID 2 give "X5_2". The plain key "X5" is checked
-            // afterwards and, when present, overwrites the result.
-            if (htset.ContainsKey(string.Format("{0}{1}_{2}", ItemKey, TollItemID, (int)eoDetail.GetProperty("SettleTypeID"))))
-            {
-                DictionaryEntry de = GetJnlItems(htset, eoJnl, eoDetail, Convert.ToInt32(htset[string.Format("{0}{1}_{2}", ItemKey, TollItemID, (int)eoDetail.GetProperty("SettleTypeID"))]),
+            int settleTypeID = (int)eoDetail.GetProperty("SettleTypeID");
+            // The settle-type-specific item key wins, for example ItemKey "X", TollItemID 5 and
+            // SettleTypeID 2 try "X5_2" first. The plain key "X5" is only used when no
+            // settle-type-specific item is configured.
+            string itemSettingKey = null;
+            if (htset.ContainsKey(string.Format("{0}{1}_{2}", ItemKey, TollItemID, settleTypeID)))
+            {
+                itemSettingKey = string.Format("{0}{1}_{2}", ItemKey, TollItemID, settleTypeID);
+            }
+            else if (htset.ContainsKey(string.Format("{0}{1}", ItemKey, TollItemID)))
+            {
+                itemSettingKey = string.Format("{0}{1}", ItemKey, TollItemID);
+            }
+            if (itemSettingKey != null)
+            {
+                DictionaryEntry de = GetJnlItems(htset, eoJnl, eoDetail, Convert.ToInt32(htset[itemSettingKey]),
                     eoJnl.GetRelatedObject("HouseID"), eoJnl.GetRelatedObject("CustomerID"));
                 IteamNumber = de.Key.ToString();
                 iteamNumbers = de.Value as List<NCVoucherItem>;
             }
-            if (htset.ContainsKey(string.Format("{0}{1}", ItemKey, TollItemID)))
-            {
-                DictionaryEntry de = GetJnlItems(htset, eoJnl, eoDetail, Convert.ToInt32(htset[string.Format("{0}{1}", ItemKey, TollItemID)]), eoJnl.GetRelatedObject("HouseID"), eoJnl.GetRelatedObject("CustomerID"));
-                IteamNumber = de.Key.ToString();
-                iteamNumbers = de.Value as List<NCVoucherItem>;
-            }
             // The explanation template is chosen per entry type and per journal entity type;
             // without a configured template the explanation stays empty.
             if (htset.ContainsKey(string.Format("Exp{0}_{1}", (int)EntryType, eoJnl.EntityMap.EntityID)))
             {
                 Explanation = GetColValue(eoJnl, htset[string.Format("Exp{0}_{1}", (int)EntryType, eoJnl.EntityMap.EntityID)].ToString(), eoDetail, eoDetail.EntityMap.EntityID, null, null);
             }
-            // The subject lookup falls back from the exact settle type to settle type 0, for
-            // example "S5_2" and then "S5_0". A plain "S5" entry checked next takes precedence
-            // over both.
-            if (htset.ContainsKey(string.Format("{0}{1}_{2}", ActKey, TollItemID, (int)eoDetail.GetProperty("SettleTypeID"))))
-            {
-                Subject = htset[string.Format("{0}{1}_{2}", ActKey, TollItemID, (int)eoDetail.GetProperty("SettleTypeID"))].ToString();
+            // The subject lookup falls back from the exact settle type to settle type 0 and then
+            // to the plain key, for example "S5_2", then "S5_0", then "S5". The first one
+            // present wins.
+            if (htset.ContainsKey(string.Format("{0}{1}_{2}", ActKey, TollItemID, settleTypeID)))
+            {
+                Subject = htset[string.Format("{0}{1}_{2}", ActKey, TollItemID, settleTypeID)].ToString();
             }
             else if (htset.ContainsKey(string.Format("{0}{1}_{2}", ActKey, TollItemID, 0)))
             {
                 Subject = htset[string.Format("{0}{1}_{2}", ActKey, TollItemID, 0)].ToString();
             }
-            if (htset.ContainsKey(string.Format("{0}{1}", ActKey, TollItemID)))
+            else if (htset.ContainsKey(string.Format("{0}{1}", ActKey, TollItemID)))
             {
                 Subject = htset[string.Format("{0}{1}", ActKey, TollItemID)].ToString();
             }
